On the connections screen, eight action buttons (check, sync all, import batch, process, mappings, requeue, summary, enable/disable) each carry their own copy of the same opening: find the selected connection, show the same "choose a connection" message if there is none, and stop. Any change to that rule or its wording has to be made eight times, and a new button can easily miss it. State the rule once and have every per-connection button follow it. Users must notice nothing: same message, caption and icon, same fresh lookup on every click, same actions afterwards.

Every button that works on one connection starts its click handler with the same two statements. It calls selected() to get the current row, and if that is null it shows an information box with the text "Оберіть підключення у таблиці." and returns. I count eight handlers with this opening: check, syncAll, plan, process, mappings, requeue, summary and toggle. The text, caption, button set and icon match in all eight, so what I have is one rule written out eight times.

The cause is where the existing helper stops. The selected closure turns the grid selection into a freshly listed row, or null when the id no longer matches anything, but it leaves it to each caller to decide what null means. All callers decide the same thing. The precondition "this button needs a connection" therefore lives in every handler body instead of in the way the handler is attached, and nothing but copying keeps the eight in step.

I want the rule to sit in one local closure, onSelected, declared right after selected. It takes the work to do with a row and returns a RoutedEventHandler. That handler calls selected(), shows the message and returns if there is no row, and otherwise passes the row on. Each button is then wired as check.Click += onSelected(row => ...), and its body begins with what is specific to that button. The parameter keeps the name row, so the bodies themselves need no rewording.

The smaller alternative is to let selected show the message itself before returning null. I decide against it because each handler would still have to write its own null check, so the part that is easy to forget would remain, and a lookup that sometimes opens a window is a surprising thing to call. Another route is to disable the buttons while nothing is selected. That changes what the user sees, since the message would never appear, and it would need selection tracking that this task does not ask for.

I also consider a closure that receives the button and subscribes on its behalf. Returning a handler is better here: the familiar Click += line stays visible at each button, so someone looking for where toggle is wired still finds toggle.Click. It also keeps the closure ignorant of which control it serves, because all it needs is the delegate type that Click expects.

Timing is the point that needs care. onSelected runs once per button while the screen is being built, but the selection must be read on each click. Since selected() is called inside the returned lambda and not in the outer one, the lookup happens at click time, exactly as it does now. Reading the row in the outer lambda would freeze it at construction and leave the buttons without a usable row, so I keep a short comment by the closure saying when the row is looked up.

Take a click on check with nothing selected. Today selected() gives null, the box appears and the handler returns before reaching its try block. With onSelected the same null leads to the same box, and the body for check is never invoked. Now take a selected connection with id 7 that is enabled, and a click on toggle. Today row.IsEnabled is true, so SetEnabled receives 7 and false, and then reload runs. With the shared opening the body gets that same row and makes the same call with 7 and false.

Early exits inside the bodies keep their meaning. Where process and requeue ask for confirmation and the user declines, the return now leaves the inner action instead of the event handler, but nothing follows the call to that action, so the click ends there either way. Exceptions behave alike as well. The lookup sits outside the try blocks of the handlers today and stays outside them, so a failure while listing connections still propagates from the click rather than being reported under a title such as "Не вдалося перевірити базу". The syncAll and mappings bodies have no try of their own, and I add none.

Nothing outside the method has to move. BuildNorvafenConnections is what the "Integration" route calls with an organization and a date, and its signature and result are untouched. The selected closure stays as a plain lookup, now with a single caller, which keeps the question of which row is meant apart from the question of what to do when there is none. The buttons that need no row, such as discover, keep their ordinary handlers.

A test should pin both sides of the rule for all eight buttons: with no selection, exactly one information box and no runtime service call; with a selection, the action runs for that row's ConnectionId. One more case is worth having, namely selecting a different row between two clicks and confirming that the second click acts on the new one, because that guards the lookup timing. Message boxes are awkward to automate, so this probably ends up as a short manual pass over the screen unless a UI harness already exists, which still has to be checked.

@@ -154,6 +154,19 @@
                 long id = Convert.ToInt64(item["ConnectionId"]);
                 return _runtime.NorvafenDatabases.List(date).FirstOrDefault(x => x.ConnectionId == id);
             };
+            // Wraps an action that needs a connection into a click handler. The row is looked up on
+            // every click, not when the handler is attached; without one the user is asked to
+            // choose a connection and the action does not run.
+            Func<Action<NorvafenDatabaseConnectionRow>, RoutedEventHandler> onSelected = action => (sender, e) =>
+            {
+                var row = selected();
+                if (row == null)
+                {
+                    MessageBox.Show("Оберіть підключення у таблиці.", "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                action(row);
+            };
             discover.Click += (sender, e) =>
             {
                 // A new connection can affect other parts of the workspace, so the whole shell is
@@ -246,10 +259,8 @@
                 _helpInitialSearch = "Підключення NorvaFen: інструкція для клієнта";
                 _navigate?.Invoke("Help");
             };
-            check.Click += (sender, e) =>
-            {
-                var row = selected();
-                if (row == null) { MessageBox.Show("Оберіть підключення у таблиці.", "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            check.Click += onSelected(row =>
+            {
                 try
                 {
                     // Probes the selected connection and stores the result with the current UTC
@@ -260,20 +271,16 @@
                     reload();
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Не вдалося перевірити базу", MessageBoxButton.OK, MessageBoxImage.Warning); }
-            };
-            syncAll.Click += (sender, e) =>
-            {
-                var row = selected();
-                if (row == null) { MessageBox.Show("Оберіть підключення у таблиці.", "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            });
+            syncAll.Click += onSelected(row =>
+            {
                 // The automatic import dialog runs without a try here, and the grid reloads after
                 // it closes, whatever its outcome.
                 ShowNorvafenAutomaticImport(row);
                 reload();
-            };
-            plan.Click += (sender, e) =>
-            {
-                var row = selected();
-                if (row == null) { MessageBox.Show("Оберіть підключення у таблиці.", "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            });
+            plan.Click += onSelected(row =>
+            {
                 try
                 {
                     // Reads at most 1000 source outbox events past the connection's cursor.
@@ -309,11 +316,9 @@
                     MessageBox.Show(ex.Message, "Не вдалося імпортувати пакет", MessageBoxButton.OK, MessageBoxImage.Warning);
                     reload();
                 }
-            };
-            process.Click += (sender, e) =>
-            {
-                var row = selected();
-                if (row == null) { MessageBox.Show("Оберіть підключення у таблиці.", "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            });
+            process.Click += onSelected(row =>
+            {
                 // The user must confirm, because valid events create and post accounting
                 // documents.
                 if (MessageBox.Show("Буде оброблено до 200 отриманих подій. Валідні події створять і проведуть бухгалтерські документи; неоднозначні залишаться у NeedsReview. Продовжити?",
@@ -339,18 +344,14 @@
                     MessageBox.Show(ex.Message, "Обробку зупинено", MessageBoxButton.OK, MessageBoxImage.Warning);
                     reload();
                 }
-            };
-            mappings.Click += (sender, e) =>
-            {
-                var row = selected();
-                if (row == null) { MessageBox.Show("Оберіть підключення у таблиці.", "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            });
+            mappings.Click += onSelected(row =>
+            {
                 ShowNorvafenCounterpartyMappings(row);
                 reload();
-            };
-            requeue.Click += (sender, e) =>
-            {
-                var row = selected();
-                if (row == null) { MessageBox.Show("Оберіть підключення у таблиці.", "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            });
+            requeue.Click += onSelected(row =>
+            {
                 if (MessageBox.Show("Повернути до 200 подій NeedsReview на повторну обробку? Використовуйте це після виправлення мапінгів або налаштувань.",
                         "Повторна перевірка", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
                 try
@@ -370,11 +371,9 @@
                 {
                     MessageBox.Show(ex.Message, "Не вдалося повернути події", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-            };
-            summary.Click += (sender, e) =>
-            {
-                var row = selected();
-                if (row == null) { MessageBox.Show("Оберіть підключення у таблиці.", "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            });
+            summary.Click += onSelected(row =>
+            {
                 try
                 {
                     // Reads totals for the selected source. This action does not reload the grid.
@@ -391,16 +390,14 @@
                         result.Warnings.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Не вдалося прочитати джерело", MessageBoxButton.OK, MessageBoxImage.Warning); }
-            };
-            toggle.Click += (sender, e) =>
-            {
-                var row = selected();
-                if (row == null) { MessageBox.Show("Оберіть підключення у таблиці.", "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            });
+            toggle.Click += onSelected(row =>
+            {
                 // The new state is the inverse of IsEnabled taken from the freshly listed row. The
                 // change is recorded with a reason and the current user, then the grid reloads.
                 try { _runtime.NorvafenDatabases.SetEnabled(row.ConnectionId, !row.IsEnabled, "Зміна стану підключення бази NorvaFen у робочому просторі", CurrentUserId, DateTime.UtcNow); reload(); }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Не вдалося змінити стан", MessageBoxButton.OK, MessageBoxImage.Warning); }
-            };
+            });
             // The first reload fills the grid, message and cards before the screen is shown.
             reload();
             return Scroll(root);
